Every test marked with RetryFact gets the same three attempts, and a test has no way to ask for anything else. A test that walks through many loading pages may need more chances, while one that never races a page should fail on its first miss. Let a test state its own number by writing Attempts on the attribute, such as `[RetryFact(Attempts = 5)]`. Tests that say nothing keep three. The chosen number must also hold when a runner discovers tests first and runs them later. A number below one should show up as a failing test that says what is wrong.

The number of attempts lives in one place today: a private constant in RetryTestCase, set to 3. The attribute has an empty body, so a test can only say that it wants retrying, never how much. The discoverer receives the attribute but reads nothing from it; it hands the test case the sink, the two display settings and the test method. The choice has to travel from the attribute, through the discoverer, into the test case, and none of those steps carries it yet.

One number for all is a poor fit for what the attribute's summary describes. The failures it forgives come from taps that land before a page is ready, and the chance of that grows with the number of pages a test goes through. Raising the constant would help the long tests but make every broken one slower to report, and would hide more in tests that should not be flaky at all. So I want the number to belong to the test, with three staying as what an unmarked test gets.

I put a settable Attempts property on the attribute, because that is how FactAttribute already takes its options and it reads well at the test. Its initial value comes from a public constant on the same class. The test case's constructor can then use that constant as the default of a new last parameter, so code that builds a RetryTestCase with today's four arguments still compiles and still gets three. The discoverer reads the property with GetNamedArgument, which for a reflected attribute returns the property's value on the constructed instance, so an attribute that leaves Attempts out yields 3 and not zero.

The less obvious part is serialization. The test case has a parameterless constructor marked as called by the de-serializer, so these objects are rebuilt when a runner discovers tests in one step and runs them in another. A plain field set only in the normal constructor would be zero after such a trip, and a test asking for five attempts would quietly get something else depending on the runner. I therefore override Serialize and Deserialize, let the base class do its part first, and store the number under its own key. The field cannot be readonly, since Deserialize has to set it.

For values below one I considered clamping to a single run. That would be harmless at run time, but Attempts = 0 is most likely a slip, perhaps from someone thinking it means no retries, and silently accepting it teaches the wrong meaning. Throwing from the discoverer is worse, because what happens to the exception is up to the framework and the test could simply go missing. xunit has ExecutionErrorTestCase for this situation: it appears as a test and fails with the text it is given. I use it, with the method's name and the offending number in the message.

The stop condition compares the current attempt with the constant by equality. With a fixed 3 that is safe. Once the limit is supplied from outside, equality becomes risky: the constructor is public, and a limit of 0 passed straight to it would never be equal to a count that has begun at one, so a broken test would run forever. Comparing with greater-or-equal costs nothing and ends after one run in that case. I keep the discoverer's check as well, since it is what gives the author a useful message.

Take a test whose first three attempts fail and whose fourth would pass. At present the third attempt meets the limit of 3, its held messages are passed on and the test is reported as failed. With Attempts = 5, 3 is not yet at the limit, the fourth attempt has no failures, and its report is the one passed on. With Attempts = 1, a first failure already meets the limit and is reported at once, where today two more runs would follow.

The wording in the attribute's summary has to change too, because it promises up to three times in all without exception. I keep three there as the default and point to the property. Holding back each attempt's report and passing on only the last one stays as it is.

Tests for this should pin four things: an attribute without Attempts gives three runs of an always failing method; Attempts = 5 gives five; a test case serialized and rebuilt keeps its five; and Attempts = 0 yields one failing case whose message names the number. The rebuilt case matters most, because a loss there would show only under some runners.

@@ -6,34 +6,68 @@
 /// <summary>
 /// A test of the app from its start. The test taps from its own thread while the app's pages
 /// still load on theirs (headless, no UI thread holds the tap back), so now and then a tap lands
-/// before the page is ready; a test that fails is run again, up to three times in all. A job that
-/// is broken fails every time.
+/// before the page is ready; a test that fails is run again, up to three times in all unless the
+/// test sets <see cref="Attempts"/>. A job that is broken fails every time.
 /// </summary>
 [XunitTestCaseDiscoverer("IxroTra.Tests.RetryFactDiscoverer", "IxroTra.Tests")]
 public sealed class RetryFactAttribute : FactAttribute
 {
+    /// <summary>How many runs a test gets when it does not say.</summary>
+    public const int DefaultAttempts = 3;
+
+    /// <summary>
+    /// The most times the test is run, the first run counted: 1 means that it is never run again.
+    /// A number below 1 is reported as a failed test.
+    /// </summary>
+    public int Attempts { get; set; } = DefaultAttempts;
 }
 
 public sealed class RetryFactDiscoverer(IMessageSink diagnosticMessageSink) : IXunitTestCaseDiscoverer
 {
     public IEnumerable<IXunitTestCase> Discover(ITestFrameworkDiscoveryOptions discoveryOptions, ITestMethod testMethod, IAttributeInfo factAttribute)
     {
-        yield return new RetryTestCase(diagnosticMessageSink, discoveryOptions.MethodDisplayOrDefault(), discoveryOptions.MethodDisplayOptionsOrDefault(), testMethod);
+        var display = discoveryOptions.MethodDisplayOrDefault();
+        var displayOptions = discoveryOptions.MethodDisplayOptionsOrDefault();
+        var attempts = factAttribute.GetNamedArgument<int>(nameof(RetryFactAttribute.Attempts));
+        if (attempts < 1)
+        {
+            // Most likely a slip: it is shown as a failed test, not quietly taken as one run.
+            yield return new ExecutionErrorTestCase(diagnosticMessageSink, display, displayOptions, testMethod,
+                $"[RetryFact] on {testMethod.Method.Name} has Attempts = {attempts}; it must be at least 1");
+            yield break;
+        }
+
+        yield return new RetryTestCase(diagnosticMessageSink, display, displayOptions, testMethod, attempts);
     }
 }
 
 public sealed class RetryTestCase : XunitTestCase
 {
-    private const int Attempts = 3;
+    private int _attempts;
 
     [Obsolete("Called by the de-serializer", true)]
     public RetryTestCase()
     {
     }
 
-    public RetryTestCase(IMessageSink sink, TestMethodDisplay display, TestMethodDisplayOptions options, ITestMethod method)
+    public RetryTestCase(IMessageSink sink, TestMethodDisplay display, TestMethodDisplayOptions options, ITestMethod method,
+        int attempts = RetryFactAttribute.DefaultAttempts)
         : base(sink, display, options, method)
     {
+        _attempts = attempts;
+    }
+
+    // A runner may find the tests in one step and run them in another; the number goes along.
+    public override void Serialize(IXunitSerializationInfo data)
+    {
+        base.Serialize(data);
+        data.AddValue("Attempts", _attempts);
+    }
+
+    public override void Deserialize(IXunitSerializationInfo data)
+    {
+        base.Deserialize(data);
+        _attempts = data.GetValue<int>("Attempts");
     }
 
     public override async Task<RunSummary> RunAsync(IMessageSink diagnosticMessageSink, IMessageBus messageBus, object[] constructorArguments,
@@ -44,7 +78,7 @@
             // What an attempt reports is held back; only the last attempt's report is passed on.
             var held = new HeldMessageBus();
             var summary = await base.RunAsync(diagnosticMessageSink, held, constructorArguments, new ExceptionAggregator(aggregator), cancellationTokenSource);
-            if (summary.Failed == 0 || attempt == Attempts)
+            if (summary.Failed == 0 || attempt >= _attempts)
             {
                 held.PassOn(messageBus);
                 return summary;
